An axis label carries a maximum item length, but that is only a number. Whoever draws the axis has to work out what it means and shorten item names by itself, including the cases where the number is 0 or negative. The axis label should be able to say whether a limit applies and return an item's text shortened to fit it. Shortened text ends in "..." with no blank before the dots, and the dots count towards the limit. A limit too small for them gives a plain cut. A character is never split. The stored number and the stream format stay unchanged.

MaxItemLength today is a plain pair of accessors over an Int32 field. The getter returns the field, the setter stores whatever it is given, and ReadExternal fills it straight from input.ReadInt(). The class comment says openly that nothing checks values and that 0 or a negative number is kept. So the class transports a limit but gives no help in applying it, and a consumer that wants to honour it has to invent the rules.

Those rules are not obvious from an int. The field comment says 0 means the value was never set, so a consumer that simply cuts text to MaxItemLength characters turns every label into an empty string when no limit exists. With a negative number, the same naive call to Substring throws. Both readings are easy to get wrong, and the knowledge that prevents the mistake sits in a comment on a private field, where a caller is unlikely to look.

I know that axis formats hold one of these labels, that a gauge scale reads one from the stream, and that the chart code takes its font and rotation from it. With more than one kind of owner, the meaning of the limit belongs with the limit itself. I therefore want two small members here: HasItemLengthLimit, which answers whether the number restricts anything, and ShortenItem, which takes an item's text and returns what fits.

The alternative the code suggests is to check the value in the setter, either rejecting negatives or turning them into 0. I decide against it. ReadExternal assigns the field directly, so the setter would not cover labels that arrive over the stream, and normalising there as well would mean writing back a different number from the one received. Keeping the stored value raw and interpreting it only when text is shortened leaves the round trip and the present getter exactly as they are.

I also make HasItemLengthLimit a method and not a read-only property. The class extends AbstractXMLizable, and I have not checked whether anything walks the public properties of such objects to build XML. If something does, an extra property would probably show up in its output. A method carries no such risk and costs the caller only a pair of parentheses.

The next choice is whether the three dots count towards the limit. If they were added on top, a limit of 8 would yield 11 characters and the number would no longer be a maximum. So ShortenItem reserves room for the marker first and cuts the text to what remains. Take "North America", which has 13 characters, with MaxItemLength at 8. The present lines give a caller the number 8 and nothing else; the new method keeps five characters and returns "North...", which is exactly 8 long.

Raise the limit to 9 and the kept part becomes "North " with a blank at the end. Appending the dots directly would give a gap before them, so I trim the end of the kept part and the result is again "North...". It is one character under the limit, which is fine, because the limit is a ceiling and not a width to fill. Text that already fits is returned untouched, trailing blanks included, since nothing has been cut from it.

Very small limits need their own branch. At 3 or below, the marker would use up all the room, and subtracting its length would leave zero or a negative count. There I drop the marker and cut the text plainly, so "North America" with a limit of 3 gives "Nor". At 4 the marker just fits beside one character and the result is "N...". A reader of the chart learns more from three letters than from three dots.

Lengths here are .NET string lengths, so a character outside the basic plane takes two units. A blind Substring could keep the first half of such a pair and leave a broken glyph on the axis. CutItem looks at the units on both sides of the cut and steps back by one when they form a pair. In the extreme case of a limit of 1 and a text that starts with a pair, the result is empty, which still respects the limit. Combining accents are not treated specially; a cut may drop an accent, but what remains is valid text.

The index arithmetic in CutItem relies on a length of at least 1 that is smaller than the text's length. Both calls satisfy that: they come after the early return for texts that fit, the plain branch passes a positive limit, and the marker branch passes the limit minus three only when the limit exceeds three. A null text comes back as null, and ShortenItem does not consult display, because whether labels are drawn at all is a separate question for the caller.

The comments have to follow. The class comment should still say that MaxItemLength keeps any int, but also how the new members read it. The field comment should mention negatives next to 0, the public property deserves a description since it is what callers see, and the read of the int gets a line explaining why it is not cleaned up. The marker is a constant and not a setting: a configurable one would need a place in the stream, and both ends would have to agree on that. Nothing new is sent. One consequence to accept is that two long names with the same beginning can shorten to the same text, so callers should keep using the full name as the key.

A test should pin down "North America" at limits 13, 9, 8, 4, 3, 0 and -1, expecting the full text at 13, 0 and -1 and the shortened forms above for the rest. It should also cover null, and a text whose cut falls inside a surrogate pair, both with and without the marker. Finally, it should check that MaxItemLength still returns -1 after being set to -1, so that nobody later moves the interpretation into the stored value.

@@ -3,6 +3,8 @@
  * item length, rotation, skipping and staggering) and carries it across an AMF stream.
  * ReadExternal and WriteExternal mirror each other field by field and end with the base class's
  * data. Nothing checks values, so MaxItemLength keeps any int, including 0 or a negative number.
+ * Only a positive MaxItemLength is treated as a limit: HasItemLengthLimit tells whether there is
+ * one, and ShortenItem applies it to the text of an item.
  */
 using System;
 using oracle.bi.ui.cs.fwk.common;
@@ -19,12 +21,19 @@
     CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.chart.ChartFormatSpec$AxisLabel" , "oracle.bi.ui.cs.svs.metadata.chart.ChartFormatSpec__AxisLabel");
   }
   #region Fields
+  /// <summary>
+  /// Ends an item text that was shortened. It counts towards the maximum item length and is never
+  /// sent over the stream.
+  /// </summary>
+  private const String ShortenedItemMarker = "...";
+
   private ChartFormatSpec__Abbreviation? abbreviation;
   private DataFormat dataFormat;
   private Boolean display = false;
   private TextFormat format;
   /// <summary>
-  /// Sent as a raw int, so it has no null state; 0 means it was never set.
+  /// Sent as a raw int, so it has no null state; 0 means it was never set. A negative number is
+  /// kept as it is, but limits nothing either.
   /// </summary>
   private Int32 maxItemLength = 0;
   private Boolean rotateLabels = false;
@@ -58,6 +67,10 @@
     set { format = value; }
   }
 
+  /// <summary>
+  /// The stored maximum length of an item text, exactly as it was set or received. Use
+  /// HasItemLengthLimit before reading it as a limit, or let ShortenItem apply it.
+  /// </summary>
   public Int32 MaxItemLength
   {
     get { return maxItemLength; }
@@ -89,6 +102,51 @@
   }
   #endregion Properties
 
+  #region Item text
+  /// <summary>
+  /// Tells whether MaxItemLength limits the item text. Only a positive number does.
+  /// </summary>
+  public Boolean HasItemLengthLimit()
+  {
+    return maxItemLength > 0;
+  }
+
+  /// <summary>
+  /// Returns the text of an item so that it is no longer than MaxItemLength. Text that fits, null,
+  /// and any text while there is no limit come back unchanged. Shortened text ends in "...",
+  /// unless the limit leaves no room for anything beside the dots; then it is only cut.
+  /// </summary>
+  public String ShortenItem(String text)
+  {
+    if (text == null || !HasItemLengthLimit() || text.Length <= maxItemLength)
+    {
+      return text;
+    }
+    if (maxItemLength <= ShortenedItemMarker.Length)
+    {
+      return CutItem(text, maxItemLength);
+    }
+    // The marker takes its room from the limit. Blanks at the cut are dropped, so that the dots
+    // follow the last word directly.
+    String start = CutItem(text, maxItemLength - ShortenedItemMarker.Length);
+    return start.TrimEnd() + ShortenedItemMarker;
+  }
+
+  /// <summary>
+  /// Returns the first characters of the text. The length must be at least 1 and less than the
+  /// length of the text.
+  /// </summary>
+  private static String CutItem(String text, Int32 length)
+  {
+    // A surrogate pair is one character, so a cut between its halves moves in front of it.
+    if (Char.IsHighSurrogate(text[length - 1]) && Char.IsLowSurrogate(text[length]))
+    {
+      length--;
+    }
+    return text.Substring(0, length);
+  }
+  #endregion Item text
+
   #region Serialization
   // read
   public override void ReadExternal(AMFObjectInput input)
@@ -101,6 +159,8 @@
     // line in only one of the two methods shifts every later value.
     display = input.ReadBoolean();
     format = (TextFormat)CSSerializer.ReadObject(input);
+    // Kept as received, even when it is 0 or negative, so that writing it again sends the same
+    // number. HasItemLengthLimit decides whether it is a limit.
     maxItemLength = input.ReadInt();
     rotateLabels = input.ReadBoolean();
     rotation = (ChartFormatSpec__AxisLabel__Rotation?)CSSerializer.ReadObject(input);
